A Punkt forgets everything it is constructed with: X and Y come back as 0 whatever coordinates were passed, and the world and scaled flags are dropped. ZuWelt, ZuSeite, Skalieren and DeSkalieren do nothing either, so chart code cannot use a Punkt to get between page and world positions or between scaled and unscaled ones. A new Punkt should keep its coordinates and flags, and the four methods should convert it in place, in any order. Callers should also be able to ask a Punkt which form it is in. Without a positive scaling factor, scaling must leave coordinates unchanged.

The constructor that takes two integers has an empty body. It accepts x, y, IstWelt and IstSkaliert and stores none of them, so weltX and weltY stay at 0 and both flags stay false. The Point constructor only forwards to it, so it loses the same information. The instance methods and properties of the class depend on those four values, which makes this the first thing to put right.

The four conversion methods are guards with nothing behind them. ZuWelt returns when istWelt is set and otherwise falls off the end. ZuSeite has the same guard, which is the wrong way round for the opposite direction: a world point is exactly the one that needs converting back to the page, and it is the one turned away. DeSkalieren repeats the slip with istSkaliert. While the bodies are empty this does no harm, but filling them in without inverting those two guards would give methods that act only on points that are already in the target form.

Take a concrete case. With WeltSeite at (100, 50) and Skalierungsfaktor at 1.5, I construct a Punkt from 10 and 20 with both flags false. Today X and Y read 0 and 0, and they still read 0 and 0 after ZuWelt and Skalieren. With the new bodies the point starts as (10, 20), ZuWelt makes it (110, 70), and Skalieren makes it (165, 105). ZuSeite followed by DeSkalieren then leads through (15, 30) back to (10, 20).

That example rests on a reading of WeltSeite that I have to settle, because the code only calls it the page point. I take it as the position of the page origin in world coordinates, so page to world adds it and world to page subtracts it. The name and the pairing of the methods make that the probable intent. I write the meaning into the field's comment, so that whoever assigns WeltSeite knows what is expected.

The less obvious question is which unit that offset is in when the point is already scaled. If ZuWelt always added the raw WeltSeite, the order of calls would matter: scaling (10, 20) first gives (15, 30), and adding (100, 50) gives (115, 80), not the (165, 105) reached the other way. So WeltSeite is defined as unscaled, and a small helper, Versatz, returns it multiplied by the factor when istSkaliert is set. Then (15, 30) plus (150, 75) is (165, 105) again. Both orders agree, apart from a possible unit of rounding.

The scaling factor needs care because the field has no initial value and is therefore 0 until someone assigns it. Multiplying by that would collapse every point to the origin, and dividing by it would be worse. I could initialise the field to 1, but then reading Skalierungsfaktor would return something different from today, and an explicit 0 would still break the arithmetic. Throwing from the setter would turn an assignment that works now into a failure.

Instead the conversions go through WirksamerFaktor, which yields the assigned factor when it is greater than 0 and 1 otherwise. This covers the unassigned case, an explicit 0 and negative values, and NaN falls to 1 as well because the comparison is false for it. The public property keeps returning exactly what was assigned. Skalieren on (10, 20) with no factor chosen leaves (10, 20) and marks the point as scaled, which is consistent, since scaled and unscaled coordinates coincide at a factor of 1.

Coordinates are integers, so scaling has to round. A plain cast would truncate towards zero and drift on every trip, so Runden uses Math.Round. I pick MidpointRounding.AwayFromZero because the default rounds halves to the even neighbour, which makes neighbouring boxes in a chart move unevenly. With a factor of 0.5, 5 becomes 3 and 7 becomes 4, where the default would give 2 and 4. The multiplication is done in double, so large coordinates do not lose digits to float precision on the way.

Rounding also means that a round trip cannot always be exact. At 0.5, 5 scales to 3 and comes back as 6. For factors of 1 and above the error after dividing stays under half a unit, so the starting value returns as long as the numbers stay in ordinary integer range. Keeping a hidden unscaled copy in each Punkt would avoid the loss, but then the Y setter, which writes weltY directly, would have to maintain two values. That is too much machinery for a type this small, and shrinking an integer position is lossy by nature.

WeltSeite and the factor are shared by all points and can change while a Punkt already holds converted coordinates. The class has private static events for such changes, and each Punkt could subscribe and recompute itself. I decide against that: a static event would keep every subscribed Punkt alive, and a chart probably creates many short-lived ones. The conversions simply use the values current at the time of the call. A coordinate scaled to 15 at 1.5 and unscaled after the factor moves to 3 therefore becomes 5. Code that changes the factor should unscale its points first, and the comment on weltSeite now says that held coordinates do not move by themselves.

Each method sets or clears its flag once the coordinates are changed, so calling ZuWelt twice adds the offset only once, and ZuSeite on a page point does nothing. The constructor takes the flags as a description of the numbers passed in and converts nothing: a Punkt built from (110, 70) with IstWelt true reads (110, 70) until ZuSeite turns it into (10, 20). Since the flags now carry meaning, I expose them as read-only properties, IstWelt and IstSkaliert. A setter would let a caller relabel a point without converting it, so there is none. The constructor parameters share those names, which is legal, and the assignments inside still refer to the parameters.

On compatibility, every existing signature stays, and the only results that change are those the task asks for. Code that constructs a Punkt and then relies on reading 0, or calls a conversion expecting no effect, would notice; that is unlikely, but the chart code still has to be checked for it. The word Punkt also turns up in the comments of the fuzzy search metrics, but there it is just the German word for a scoring point and has nothing to do with this type.

Tests should pin the constructor keeping all four values, the (10, 20) example in both call orders, and the way back to the start. They should also cover a repeated ZuWelt, a ZuSeite on a page point, a factor of 0 leaving coordinates alone, and 5 at 0.5 giving 3 together with −5 giving −3. Because the two settings are static, each test has to set them itself and restore them afterwards, or the results will depend on the order in which the tests run.

@@ -2,6 +2,8 @@
  * Punkt holds an integer X/Y pair together with two per-instance flags, istWelt and istSkaliert.
  * The page point WeltSeite and the scaling factor are static, so every Punkt shares them.
  * Assigning a different value to either raises a private static event.
+ * ZuWelt/ZuSeite and Skalieren/DeSkalieren convert the pair in place and keep the flags in step;
+ * they may be called in any order.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +22,15 @@
         private bool istSkaliert;
 
         /// <summary>
-        /// Static, so changing it affects every Punkt at once rather than one instance.
+        /// Position of the page origin in unscaled world coordinates.
+        /// Static, so changing it affects the conversions of every Punkt rather than one instance.
+        /// Coordinates a Punkt already holds do not move until its next conversion.
         /// </summary>
         private static Point weltSeite;
 
+        /// <summary>
+        /// Scaled coordinates are the unscaled ones times this factor. Static like weltSeite.
+        /// </summary>
         private static float skalierungsfaktor;
 
         private static event EventHandler WeltSeiteGeaendert;
@@ -37,8 +44,16 @@
         {
         }
 
+        /// <summary>
+        /// Stores the coordinates as given. The flags state which form they are already in, so
+        /// nothing is converted here.
+        /// </summary>
         public Punkt(int x, int y, bool IstWelt, bool IstSkaliert)
         {
+            weltX = x;
+            weltY = y;
+            istWelt = IstWelt;
+            istSkaliert = IstSkaliert;
         }
 
         public static Point WeltSeite
@@ -77,6 +92,37 @@
             }
         }
 
+        /// <summary>
+        /// The factor the conversions work with. A Skalierungsfaktor that is not positive, such as
+        /// the 0 it holds until it is assigned, counts as 1.
+        /// </summary>
+        private static double WirksamerFaktor
+        {
+            get
+            {
+                return skalierungsfaktor > 0 ? skalierungsfaktor : 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, so that positive and negative coordinates behave alike.
+        /// </summary>
+        private static int Runden(double wert)
+        {
+            return (int)Math.Round(wert, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The distance between page and world in the unit this Punkt is currently in.
+        /// </summary>
+        private Point Versatz()
+        {
+            if (!istSkaliert) return weltSeite;
+
+            // weltSeite is unscaled, so it has to be scaled before it is applied to a scaled point.
+            return new Point(Runden(weltSeite.X * WirksamerFaktor), Runden(weltSeite.Y * WirksamerFaktor));
+        }
+
         protected static void OnWeltSeiteGeaendert()
         {
             if (WeltSeiteGeaendert != null)
@@ -99,21 +145,44 @@
         {
             // Returns at once when istWelt is already set.
             if (istWelt) return;
+
+            Point versatz = Versatz();
+            weltX += versatz.X;
+            weltY += versatz.Y;
+            istWelt = true;
         }
 
         public void ZuSeite()
         {
-            if (istWelt) return;
+            // Only a world point can be taken back to the page.
+            if (!istWelt) return;
+
+            Point versatz = Versatz();
+            weltX -= versatz.X;
+            weltY -= versatz.Y;
+            istWelt = false;
         }
 
         public void Skalieren()
         {
             if (istSkaliert) return;
-        }
-
+
+            weltX = Runden(weltX * WirksamerFaktor);
+            weltY = Runden(weltY * WirksamerFaktor);
+            istSkaliert = true;
+        }
+
+        /// <summary>
+        /// Divides by the current factor. With a factor below 1 the result can differ from the
+        /// coordinates before Skalieren, because those were rounded to integers.
+        /// </summary>
         public void DeSkalieren()
         {
-            if (istSkaliert) return;
+            if (!istSkaliert) return;
+
+            weltX = Runden(weltX / WirksamerFaktor);
+            weltY = Runden(weltY / WirksamerFaktor);
+            istSkaliert = false;
         }
 
         /// <summary>
@@ -140,6 +209,28 @@
             set
             {
                 weltY = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the coordinates are world coordinates, false while they are page coordinates.
+        /// </summary>
+        public bool IstWelt
+        {
+            get
+            {
+                return istWelt;
+            }
+        }
+
+        /// <summary>
+        /// True while the coordinates are scaled.
+        /// </summary>
+        public bool IstSkaliert
+        {
+            get
+            {
+                return istSkaliert;
             }
         }
     }
